When files are uploaded one by one, an upload that ends without an exception is taken as good. Nothing checks that the remote copy holds everything that was sent, so a short file is counted as copied and still gets the source's mode and modification time. Please have the engine compare each remote size with the bytes sent. A file that differs should raise a warning giving both sizes, not count as copied, and not receive mode or time. The partial file may stay. Where the remote size cannot be read, behave as today. One extra remote script per run is acceptable.

The upload loop in Populate trusts the absence of an exception. It reads a block, writes it to the upload stream, adds the count to transferredTotal, and once the stream is disposed it increments stats.FilesCopied. After all entries are done, ApplyAttributes runs over every entry that still has a TargetFullPath. At no point does anything ask the remote host what it ended up with.

That matters because of what follows. ApplyAttributes sets the mode and the modification time for each uploaded file, so a copy that came out short ends up dressed as a faithful one: counted as copied, with the source's timestamp on it. A later run that leans on times would probably have less reason to look at it again, and the person reading the statistics has no hint that anything is off.

The number needed for a comparison is almost there already. transferredTotal is a running total across all files, which suits progress events but says nothing about one file. So I keep a second count per entry, in TransferState beside Timestamp and TargetFullPath. The array is freshly allocated and each entry is visited once, so the count starts at zero and a plain addition after each Write is enough.

I compare against the bytes written, not against the length passed to Upload. That length is taken when the local file is opened, while the loop runs until ReadInto returns 0, so a file that grows or shrinks in between makes the two disagree. What I want to know is whether the remote side holds everything the loop handed over, and the bytes written answer exactly that. If a growing file is cut at its declared length on the far side, it shows up as a mismatch, which is the right result.

For the remote side I use the same means the engine already uses: a small generated script, a GUID cookie echoed first so earlier output is ignored, and RunScript to collect the lines. For each entry with a path the script runs wc -c on the file and echoes a line with a prefix, the entry index and the size. wc is a standard tool and needs no option that differs between systems, which is not true of stat.

The comparison itself happens in C#, not in the shell. The script could test the size and echo only failures, which would make the output shorter, but then the shell would have to cope with padded numbers and empty values. Some versions of wc pad their output with blanks, and long.TryParse accepts those. The price is one short line per uploaded file, which is small next to the uploads themselves.

I did consider putting the check inside ApplyAttributes, around the commands that set mode and time, to save a script run. That would wrap shell conditionals around them and tie the report to a pass with other duties. A separate pass in between can use the convention that already exists: a null TargetFullPath means later work skips the entry. Clearing the path is all it takes to keep mode and time off a bad file, and ApplyAttributes needs no change in its code.

Take entry 3, where the loop writes 70000 bytes and the remote file ends up with 65536. Under the present lines FilesCopied goes up by one, the path survives, and the entry goes on to receive its attributes. Under the new lines the script prints filesize:3:65536, the size differs from BytesSent, FilesCopied goes back down by one, the path is cleared, and a warning carries an exception text with both numbers.

Take instead an empty file at entry 0. The loop writes nothing, BytesSent stays 0, the script prints filesize:0:0, and the two agree. The entry keeps its path and its place in the count, and goes on to ApplyAttributes just as it does now. A file that arrives whole behaves the same way whatever its length.

Some sizes cannot be read: wc may be missing on a stripped-down host, or the remote file may be writable but not readable for this account. The echo depends on the command substitution succeeding, so no line appears for such an entry and nothing happens to it. I also send the error text of wc to /dev/null, placing that redirection before the input one so that a failed open is silenced too. Treating an unknown size as a failure would turn working setups into a wall of warnings.

The report uses QuickSyncWarningType.CannotCreateTargetFile. It is the nearest type I know to be in use in this engine, and a new one would have to be defined outside it. The path in the warning is the full remote path, and the Cause explains what is really wrong, so the broad type does not hide the reason. I read the path before clearing it, since the warning needs it.

The statistics have to be handed over by reference, because the correction must reach the caller's copy. A decrement undoes exactly the one increment made after that upload. BytesCopied stays as it is: Populate only reads it as the total for progress, so changing it afterwards would alter a figure this pass does not own. If no entry has a path at all, the method returns before running anything, so a run with only directory work costs no additional round trip.

I leave the partial file where it is. Deleting it would go further than detecting the problem, and without the source's timestamp it should stay distinguishable for the next run, though how times and sizes are compared when planning still has to be checked. Sending the file again at once is also tempting, but it would need a policy on attempts and on how progress counts repeated bytes, which is a separate decision. The known caller only constructs the engine and returns it, so nothing there needs to change.

A test should drive Populate with a connection whose remote side drops the tail of one file out of two. It should pin down that one warning is raised with the full remote path and both sizes, that FilesCopied is 1, and that the last script contains commands for the good file only. Further cases worth having are an empty file, a size padded with blanks, a file for which no size line comes back, and a run without uploads, where no size script may be started.

@@ -3,9 +3,11 @@
  * generated shell scripts. Populate first runs PrepareTargets, whose script creates the
  * destination root and directories and performs deletions while recording each transferred file's
  * remote path in a TransferState array indexed by source entry. It then streams each file through
- * connection.Upload, and ApplyAttributes runs a second script that replays the same directory walk
- * to set modes, times and symlinks. A null TargetFullPath marks an entry that both later passes
- * skip. BuildPlan serves remote file contents by index from the table Finish fills, so Finish must
+ * connection.Upload. VerifyUploadedSizes runs a script that reads back the size of each uploaded
+ * file and drops the files that did not arrive whole, and ApplyAttributes runs a last script that
+ * replays the same directory walk to set modes, times and symlinks. A null TargetFullPath marks an
+ * entry that every later pass skips.
+ * BuildPlan serves remote file contents by index from the table Finish fills, so Finish must
  * run first.
  */
 using ManagedLibSSH2.QuickSync;
@@ -81,6 +83,9 @@
                                 break;
                             wf.Write(buf, 0, read);
                             transferredTotal += read;
+                            // Per-file count that VerifyUploadedSizes compares with the remote
+                            // size.
+                            remoteHandles[entryIndex].BytesSent += read;
                             // BytesDone is cumulative across all files, not per file; BytesTotal
                             // is taken from stats.BytesCopied as passed in.
                             events?.Hide(new SyncProgress
@@ -92,7 +97,8 @@
                             });
                         }
                     }
-                    // Counted only after the upload stream is disposed without an exception.
+                    // Counted only after the upload stream is disposed without an exception;
+                    // VerifyUploadedSizes takes the file back out if its remote size is wrong.
                     stats.FilesCopied++;
                 }
             }
@@ -110,6 +116,10 @@
                 remoteHandles[entryIndex].TargetFullPath = null;
             }
         }
+
+        // Must run before ApplyAttributes: it clears TargetFullPath of files that did not arrive
+        // whole, so they do not receive the source's mode and time.
+        VerifyUploadedSizes(remoteHandles, ref stats);
 
         // Runs even when some uploads failed; only entries that still have a TargetFullPath get
         // attributes.
@@ -228,7 +238,85 @@
     }
 
     /// <summary>
-    /// Second pass after the uploads: replays the cd sequence of PrepareTargets without mkdir, then
+    /// First pass after the uploads: asks the remote host for the size of every uploaded file and
+    /// compares it with the number of bytes written. A file that differs is reported, taken back
+    /// out of FilesCopied and loses its TargetFullPath. The partial file itself stays in place.
+    /// </summary>
+    void VerifyUploadedSizes(TransferState[] remoteHandles, ref SyncStatistics stats)
+    {
+        var cookie = Guid.NewGuid().ToString();
+        var ms = new MemoryStream();
+
+        // Starts each result line, followed by the source entry index, a colon and the size.
+        // Example: filesize:3:100 says that the file of entry 3 holds 100 bytes.
+        const string sizePrefix = "filesize:";
+
+        int queuedFiles = 0;
+
+        var sw = new StreamWriter(ms);
+        sw.NewLine = "\n";
+
+        using (sw)
+        {
+            sw.WriteLine("echo " + cookie);
+
+            for (int i = 0; i < remoteHandles.Length; i++)
+            {
+                if (remoteHandles[i].TargetFullPath == null)
+                    continue;
+
+                // Prints nothing when the size cannot be read, for example because wc is missing or
+                // the file is not readable; such a file is treated as if it had not been checked.
+                // stderr is redirected first so that a failed open is silent as well.
+                sw.WriteLine($"size=$(wc -c 2>/dev/null < {QuoteShellArgument(remoteHandles[i].TargetFullPath)}) && echo \"{sizePrefix}{i}:$size\"");
+                queuedFiles++;
+            }
+
+            // Nothing was uploaded, so the extra script run is saved.
+            if (queuedFiles == 0)
+                return;
+
+            sw.Flush();
+
+            var lines = RunScript(cookie, ms.ToArray());
+
+            bool gotCookie = false;
+            foreach (var line in lines)
+            {
+                if (!gotCookie)
+                {
+                    if (line == cookie)
+                        gotCookie = true;
+                    continue;
+                }
+
+                if (!line.StartsWith(sizePrefix))
+                    continue;
+
+                var fields = line.Substring(sizePrefix.Length).Split(':');
+                if (fields.Length != 2 || !int.TryParse(fields[0], out var index) || index < 0 || index >= remoteHandles.Length)
+                    continue;
+
+                // Some versions of wc pad the number with blanks, which TryParse accepts.
+                if (!long.TryParse(fields[1], out var remoteSize))
+                    continue;
+
+                var state = remoteHandles[index];
+                if (state.TargetFullPath == null || remoteSize == state.BytesSent)
+                    continue;
+
+                // Undoes the increment Populate made when the upload stream closed.
+                stats.FilesCopied--;
+                remoteHandles[index].TargetFullPath = null;
+
+                var cause = new IOException($"Incomplete upload: {state.BytesSent} bytes were sent, but the remote file has {remoteSize} bytes");
+                events?.Update(new SyncError { Cause = cause, Warning = new SyncWarning(QuickSyncWarningType.CannotCreateTargetFile, state.TargetFullPath, 0) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last pass after the uploads: replays the cd sequence of PrepareTargets without mkdir, then
     /// for each uploaded file sets mode and modification time, and recreates queued remote
     /// symlinks. It must receive the same actions list so cmdfail indexes and Argument values line
     /// up.
@@ -404,11 +492,13 @@
 
     /// <summary>
     /// Per source entry: Timestamp holds the value GetPosition returned before upload, and
-    /// TargetFullPath the remote destination, with null meaning skip.
+    /// TargetFullPath the remote destination, with null meaning skip. BytesSent counts the bytes
+    /// written to the upload stream of this entry.
     /// </summary>
     struct TransferState
     {
         public long Timestamp;
+        public long BytesSent;
         public string TargetFullPath;
     }
 }
